NonVirtualSocket gives no account of what passes through it. Datagrams too large to receive, connection resets and other receive errors vanish without trace, and so does any packet that arrives while nobody is subscribed to the receive event. When peers cannot hear each other, there is no way to tell a silent network from a socket throwing data away. Each instance should expose running totals for packets and bytes sent and received, and separate totals for every kind of loss above. They must be readable from any thread. Sending, delivery and error handling should otherwise behave as now.

The socket makes several decisions about incoming datagrams and keeps none of them. In the receive callback, a success is turned into a MessageData and offered to PacketReceivedAsync, MessageSize falls into a branch holding only a comment and a break, the two reset codes do the same, and the default branch is a bare break. From outside, every one of those outcomes except a success with a handler attached looks identical: nothing happens.

The least obvious loss sits in the success branch. The event is raised with a null-conditional Invoke, so when no handler is attached the data is allocated, offered to nobody and disposed. The class probably begins receiving as soon as it is constructed, and a caller can only subscribe after construction, so there is a short window in which real packets can disappear this way. I do not want to change when receiving starts, because that would alter behaviour for existing users, but I can make the window measurable.

On the sending side the situation is milder. UdpClient.Send returns the number of bytes sent, and both address-family branches discard it. That return value is exactly what a byte total needs, so I can use it instead of working out the size again. If Send throws, the count is never reached, which is the meaning I want: a packet counts as sent once the socket has accepted it. It says nothing about arrival, which UDP cannot promise anyway.

I settle on eight totals: packets and bytes sent, packets and bytes received, packets with no handler, oversized packets, resets, and remaining receive errors. I keep resets apart from the other errors because the existing comment explains them as the remote host answering that nothing is listening on the port. That is a fact about a peer, not a fault in this socket, and mixing it into a general error figure would make that figure useless on a network where peers come and go.

The code suggests an alternative, which is to raise an event per dropped datagram in the style of PacketReceivedAsync. I decide against it. It would run more caller code on the receive path, it would need a payload for cases where there is little to say, and it would still miss losses that occur before anyone subscribes. Totals held by the instance have no such blind spot, since they accumulate whether or not anyone is looking.

Another option is to have the owner of the socket do the counting. NetworkMessenger creates one instance for ordinary traffic and a second, IPv4-only one for broadcasts, so it could wrap its own sends and handlers. It could not see the oversized, reset or unhandled cases, though, because those end inside this class. Keeping the totals per instance also gives the messenger separate figures for its two sockets without any extra work.

Threading decides how the numbers are stored. The receive callback may run on a different thread from the one calling SendPacket, and an instance can carry both an IPv4 and an IPv6 socket, so two receives may finish at once. A plain increment could lose updates. I use Interlocked.Increment and Interlocked.Add for writes and Interlocked.Read in the getters, because a long is not guaranteed to be read in one piece by a 32-bit process. A lock would also work, but it would make senders and receivers wait on each other for the sake of diagnostics.

The price of independent atomics is that a reader does not get one consistent picture. Someone reading PacketsReceived and then BytesReceived may see a packet land in between, or catch the moment after the packet count has moved and before the byte count has. For totals that people watch over time this is acceptable, and I would rather accept it than add a locked snapshot type that nothing needs yet.

Order matters in the success branch. I count the arrival before allocating the MessageData or calling the handler. A handler that reads the totals therefore already finds its own packet included, and a handler that throws does not make the arrival go missing. I also copy the event into a local before testing it, so that a handler attached or removed at that moment cannot lead to a packet being both delivered and counted as unhandled. The allocation and disposal of the MessageData stay where they are, with or without a handler.

Take a 100-byte datagram that arrives before anything has subscribed. Under the present lines SocketError is Success, the MessageData is created, the null-conditional call does nothing, and no trace remains. Under the new lines PacketsReceived goes from 0 to 1, BytesReceived from 0 to 100 and PacketsUnhandled from 0 to 1. If the same datagram arrives with a handler attached, the handler gets the same data and remote endpoint as it does today, and only the first two totals move.

Now take a 1500-byte datagram against MaxPacketSize, which returns 1200. When the platform reports it as MessageSize, the present branch simply breaks. With the change that branch raises PacketsOversized from 0 to 1, while PacketsReceived and BytesReceived stay at 0, because nothing usable came in. Whether every platform reports truncation through that error code still has to be checked; one that quietly truncates and reports success would be counted as an ordinary arrival, so the property comment speaks of datagrams that are reported as too large.

Two smaller cases need a deliberate answer. An empty datagram that completes successfully counts as one packet and zero bytes, which is why packets and bytes are separate figures and not derived from one another. OperationAborted returns straight away today and I leave it uncounted: it belongs to a socket being closed, and counting it would put an error on record for an orderly shutdown. The comment on ReceiveErrors says so, to spare the next reader the question.

Existing callers are not affected in how they compile or in what they receive. SendPacket still passes the same buffer, length and destination to the same UdpClient, and the error branches still end with the same break. The additions are read-only properties, so nobody outside can disturb the figures. I leave out a way to zero them, since a caller interested in an interval can subtract two readings, and several observers can then do so without getting in each other's way.

A test should use two loopback sockets and pin down the meaning of each figure, not merely that it moves. Sending a packet of known size should raise the sender's packet count by one and its byte count by that size, and the receiver's totals should eventually match. A receiver without a handler should show the same packet as both received and unhandled; with a handler, the unhandled total should stay put, and the handler itself should already see the arrival counted. The oversized and reset cases probably depend on the platform, so I would assert them only where the error code is known to be raised.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 #pragma warning disable IDE0060 // Unused parameters are for future use.
 
@@ -12,9 +13,21 @@
 	/// </summary>
 	public partial class NonVirtualSocket : IDisposable
 	{
+		private long _packetsSent;
+		private long _bytesSent;
+		private long _packetsReceived;
+		private long _bytesReceived;
+		private long _packetsUnhandled;
+		private long _packetsOversized;
+		private long _resetsReceived;
+		private long _receiveErrors;
+
 		/// <summary>
 		/// Triggered when a new message is received.
 		/// </summary>
+		/// <remarks>
+		/// Packets that arrive while no handler is attached are discarded and counted by <see cref="PacketsUnhandled"/>.
+		/// </remarks>
 		public event PacketReceiveHandler PacketReceivedAsync;
 
 		/// <summary>
@@ -23,6 +36,70 @@
 		public int MaxPacketSize
 		{
 			get => 1200;
+		}
+
+		/// <summary>
+		/// Gets the number of packets accepted for sending by the underlying sockets.
+		/// </summary>
+		public long PacketsSent
+		{
+			get => Interlocked.Read(ref _packetsSent);
+		}
+
+		/// <summary>
+		/// Gets the number of payload bytes accepted for sending by the underlying sockets.
+		/// </summary>
+		public long BytesSent
+		{
+			get => Interlocked.Read(ref _bytesSent);
+		}
+
+		/// <summary>
+		/// Gets the number of packets received intact, whether or not a handler was attached.
+		/// </summary>
+		public long PacketsReceived
+		{
+			get => Interlocked.Read(ref _packetsReceived);
+		}
+
+		/// <summary>
+		/// Gets the number of payload bytes in the packets counted by <see cref="PacketsReceived"/>.
+		/// </summary>
+		public long BytesReceived
+		{
+			get => Interlocked.Read(ref _bytesReceived);
+		}
+
+		/// <summary>
+		/// Gets the number of received packets discarded because <see cref="PacketReceivedAsync"/> had no handler.
+		/// </summary>
+		public long PacketsUnhandled
+		{
+			get => Interlocked.Read(ref _packetsUnhandled);
+		}
+
+		/// <summary>
+		/// Gets the number of incoming datagrams dropped because they were reported as larger than <see cref="MaxPacketSize"/>.
+		/// </summary>
+		public long PacketsOversized
+		{
+			get => Interlocked.Read(ref _packetsOversized);
+		}
+
+		/// <summary>
+		/// Gets the number of receives that ended in a reset, usually because a remote port was unreachable.
+		/// </summary>
+		public long ResetsReceived
+		{
+			get => Interlocked.Read(ref _resetsReceived);
+		}
+
+		/// <summary>
+		/// Gets the number of receives that failed for any other reason. Receives aborted by closing a socket are not counted.
+		/// </summary>
+		public long ReceiveErrors
+		{
+			get => Interlocked.Read(ref _receiveErrors);
 		}
 
 		/// <summary>
@@ -87,19 +164,31 @@
 					if (_udpV4 == null)
 						throw new InvalidOperationException("Attempting to send to a IPV4 address but we have no IPV4 socket.");
 
-					_udpV4.Send(data.GetStream(true).GetBuffer(), data.Length, destination);
+					CountSent(_udpV4.Send(data.GetStream(true).GetBuffer(), data.Length, destination));
 					break;
 
 				case AddressFamily.InterNetworkV6:
 					if (_udpV6 == null)
 						throw new InvalidOperationException("Attempting to send to a IPV6 address but we have tno IPV6 socket.");
 
-					_udpV6.Send(data.GetStream(true).GetBuffer(), data.Length, destination);
+					CountSent(_udpV6.Send(data.GetStream(true).GetBuffer(), data.Length, destination));
 					break;
 
 				default:
 					throw new NotSupportedException($"IP address family '{destination.AddressFamily}' is not supported.");
 			}
+		}
+
+		private void CountSent(int bytes)
+		{
+			Interlocked.Increment(ref _packetsSent);
+			Interlocked.Add(ref _bytesSent, bytes);
+		}
+
+		private void CountReceived(int bytes)
+		{
+			Interlocked.Increment(ref _packetsReceived);
+			Interlocked.Add(ref _bytesReceived, bytes);
 		}
 
 		private void ReceiveAsyncFrom(Socket socket, IPEndPoint receiveFrom)
@@ -131,8 +220,16 @@
 				switch (e.SocketError)
 				{
 					case SocketError.Success:
+						// Counted first so that handlers see their own packet in the totals.
+						CountReceived(e.BytesTransferred);
 						using (MessageData data = MessageData.Alloc(e.Buffer, e.Offset, e.BytesTransferred))
-							PacketReceivedAsync?.Invoke(data, (IPEndPoint)e.RemoteEndPoint);
+						{
+							PacketReceiveHandler handler = PacketReceivedAsync;
+							if (handler != null)
+								handler(data, (IPEndPoint)e.RemoteEndPoint);
+							else
+								Interlocked.Increment(ref _packetsUnhandled);
+						}
 						break;
 
 					case SocketError.OperationAborted:
@@ -140,14 +237,17 @@
 
 					case SocketError.MessageSize:
 						// Datagrams larger than the receive buffer are dropped.
+						Interlocked.Increment(ref _packetsOversized);
 						break;
 
 					case SocketError.NetworkReset:
 					case SocketError.ConnectionReset:
 						// "If there is nothing listening on the remote host:port, it will respond with ICMP Port Unreachable and windows will release the socket."
+						Interlocked.Increment(ref _resetsReceived);
 						break;
 
 					default:
+						Interlocked.Increment(ref _receiveErrors);
 						break;
 				}
 			}
